An operator with two operands reports only the source span of the whole expression. There is no way to ask where the stretch between the operands lies, the part that holds the operator sign, so the editor cannot point at the sign itself. Two-operand operators should report where that stretch starts and ends, with braces around either operand counted as part of that operand.

The constructor of MetaDualOperator takes two operands and works out one span from them: the start of the first to the end of the second, widened when the top entry of an operand's braces stack is not null. That span goes to setSourceLocation. The inner edges, meaning the end of the first operand and the start of the second, are never read, although the sign sits exactly between them. Anyone who wants that position has to fetch both operands and repeat the braces lookup.

Take a first operand at 4:7 to 4:8 inside braces at 4:6 to 4:9, and a plain second operand at 4:12 to 4:13. Today the operator gets 4:6 to 4:13, and the closing edge at 4:9 is dropped even though the location holding it is already in hand. With the new lines the span is still 4:6 to 4:13, and the gap runs from 4:9 to 4:12. If the second operand is instead at 4:13 to 4:14 in braces at 4:12 to 4:15, the span ends at 4:15 and the gap still ends at 4:12, not at 4:13.

I record the gap in the constructor, next to the outer span, because both rest on the same two braces locations. Working it out on demand in the accessors would repeat the hasBraces and peek steps, and it could disagree with the stored span if an operand's braces stack changed after construction. Four int accessors suit the way line and column are already read separately from operands and locations. I avoid building a MetaKeywordLocation for the result, since nothing here shows how one is constructed.

The fallbacks have to match the outer span. An operand without braces, or one whose top entry is null, keeps its own edge, so the gap values are set from the operands first and replaced only inside the existing null checks. Operands on different lines need nothing special, because line and column always come from the same source. The gap is the whole stretch between the operands, so it also takes in any spaces or comments around the sign, and I say so in a comment. Whether the end column is the last character or the one after it follows whatever endColumn and getEndColumn use; that still has to be checked before anything highlights text with it.

The constructor signature and the values passed to setSourceLocation stay as they are, so the boolean, math, size testing and testing operators that derive from this class keep working and simply inherit the accessors. A test should pin down the gap for no braces, braces on the first operand only, on the second only and on both, plus a braces stack with a null top. It should also assert the outer span in each case, and include one pair of operands on different lines.

@@ -9,6 +9,32 @@
         private MetaFactor myFirstOperand;
 
         private MetaFactor mySecondOperand;
+
+        private int myGapStartLine;
+
+        private int myGapStartColumn;
+
+        private int myGapEndLine;
+
+        private int myGapEndColumn;
+
+        // The gap is the stretch between the two operands. It holds the operator sign together
+        // with any white space or comments around it.
+        public virtual int gapStartLine() {
+            return this.myGapStartLine;
+        }
+
+        public virtual int gapStartColumn() {
+            return this.myGapStartColumn;
+        }
+
+        public virtual int gapEndLine() {
+            return this.myGapEndLine;
+        }
+
+        public virtual int gapEndColumn() {
+            return this.myGapEndColumn;
+        }
 
         public virtual MetaFactor firstOperand() {
             return this.myFirstOperand;
@@ -35,6 +61,12 @@
             int fromColumn = first.startColumn();
             int toLine = second.endLine();
             int toColumn = second.endColumn();
+            // The gap runs from the first operand's end to the second operand's start. Braces
+            // belong to their operand, so they narrow the gap where they widen the span.
+            this.myGapStartLine = first.endLine();
+            this.myGapStartColumn = first.endColumn();
+            this.myGapEndLine = second.startLine();
+            this.myGapEndColumn = second.startColumn();
             // If the first operand has braces, the top of its braces stack gives the start. For
             // example, an operand starting at 4:7 whose stacked location starts at 4:6 makes the
             // operator start at 4:6, while a null top keeps 4:7.
@@ -43,6 +75,8 @@
                 if (metaKeywordLocation != null) {
                     fromLine = metaKeywordLocation.getStartLine();
                     fromColumn = metaKeywordLocation.getStartColumn();
+                    this.myGapStartLine = metaKeywordLocation.getEndLine();
+                    this.myGapStartColumn = metaKeywordLocation.getEndColumn();
                 }
             }
             // The end is widened the same way, using the end line and column of the second
@@ -52,6 +86,8 @@
                 if (metaKeywordLocation2 != null) {
                     toLine = metaKeywordLocation2.getEndLine();
                     toColumn = metaKeywordLocation2.getEndColumn();
+                    this.myGapEndLine = metaKeywordLocation2.getStartLine();
+                    this.myGapEndColumn = metaKeywordLocation2.getStartColumn();
                 }
             }
             this.setSourceLocation(fromLine, fromColumn, toLine, toColumn);
